The invoice list can carry broken references without anyone noticing. A note may point to a storage location that has no entry in the dictionary, and normalising simply leaves it without one. Each note also holds a foreign id next to the related record, and nothing says when the two disagree or when one is missing. We want to be able to ask a filled list which references do not hold, and learn for each one the note, the kind of record and both ids. Asking must change nothing, and Normaliza must keep behaving as it does.

The object carries supplier invoices and a dictionary of storage locations, and its only behaviour is Normaliza, which sorts the notes and keeps the locations the notes refer to. For the locations it is a filter and nothing more. Its own comment admits the consequence: with notes referring to 3 and 5 and a dictionary holding 1, 3 and 7, the result holds 3 alone, and id 5 gets no entry. The note still says 5, and whoever looks that id up later finds nothing.

The second gap sits in Nota. It pairs each foreign id with an object for the related record, and its summary says outright that nothing keeps the two in step. A note can therefore have IdEmpresa 4 beside an Empresa whose Id is 9, and one consumer trusts the number while another trusts the object. Both gaps have the same shape: an id on the note, and a record that should carry that id but may be absent or carry another one.

So the need is one question asked of the whole list: which references do not hold? I want the answer as data, with the note's id and invoice number, the kind of reference, the id the note holds and the id of the record found. That is enough for a caller to log, reject or repair, and it leaves that policy with the caller.

The tempting place for the check is Normaliza, throwing when it finds a missing location. I reject that. The reader that fills this object already calls Normaliza and today gets a result even when a location is missing; an exception there would turn a partly usable list into no list at all. Inventing a placeholder location for id 5 would be worse, because it hides the problem behind a record that looks real. Normaliza keeps its statements exactly as they stand, and only the comment gains a pointer to the new report.

I also reject exposing the result as a property. This object is the return type of a service operation, so it is probably serialised for clients, and a new property would then show up in what they receive. A method, ListaInconsistencias, costs nothing until it is called and leaves the shape of the data alone. The list and its entries are new objects, and neither collection is written to.

The comparison itself can be a single rule. I treat both sides as int?, and the reference holds when they are equal. A required id such as IdEmpresa converts implicitly, and a missing object becomes null, so a required id without its record is always a difference. For optional references the lifted comparison does what I want without special cases: null against null is equal, so a note without a client is fine, while IdCliente 12 with no Cliente, or a Cliente with no IdCliente, is reported. That fits the reader, which leaves Cliente null when the id is null.

Locations go through the same rule, with the dictionary standing in for the neighbouring object. I look the id up with TryGetValue and compare it with the Id of the location found. This catches an absent entry, and also an entry filed under a key that is not its own Id. The reader keys the dictionary by l.Id, so the second case should not arise from there, but the property is publicly settable and checking it takes no extra code.

Take the example from the comment, as a single note with IdsLocaisDeArmazenagem 3 and 5 and a dictionary of 1, 3 and 7. Under the present lines Normaliza leaves a dictionary with 3 and gives no sign about 5. Afterwards Normaliza gives the same dictionary, and ListaInconsistencias returns, if the note is otherwise sound, one entry with Referencia.LocalDeArmazenagem, IdNaNota 5 and IdDoObjeto null. For the note with IdEmpresa 4 and Empresa.Id 9, nothing is said today; the new report holds Referencia.Empresa, 4 and 9.

The answer about locations does not depend on whether Normaliza has run. It only drops entries that no note refers to, so it can neither cause nor cure a missing location. Only the order of the report differs, since it follows the order of Notas at the time of the call. I state that in the summary so that nobody feels obliged to call the two in a fixed sequence.

Repetition needs a decision. A note whose list names location 5 twice has one broken reference, not two, so I apply Distinct within the note. Two different notes that both name 5 do get one entry each, because the report is about notes and the caller needs to know every one affected. A missing list of location ids is not something I soften: the method enumerates it just as the normalising step does, and the documentation says the same members must be filled.

The per-note work belongs in Nota, where the pairs live, and takes the dictionary as an argument; the outer method then only flattens the results. I keep the inner one internal so that callers have a single entry point. For the kind of reference I prefer an enum to a string, since a caller can switch on it and a misspelling fails to compile. I also write the null checks as plain conditionals, which any compiler version the project probably uses will accept.

Some comments have to move with this. The file header describes Normaliza as the only operation, the dictionary's summary names only Normaliza as needing it non-null, and the summary on Nota ends at the warning that nothing keeps the pairs in step. That warning stays true, because the report detects and does not repair, so I keep it and say where the differences can be read.

Tests should pin a fully consistent note giving an empty list, including one whose optional ids and objects are all null. They should cover each kind of reference with a differing id, a required object left null, and an optional reference present on one side only, in both directions. For locations I would fix the 3 and 5 example before and after Normaliza, a repeated id giving one entry, and an entry stored under the wrong key. A last test should check that Notas and LocaisDeArmazenagem are the same instances with the same contents after the call.

@@ -3,7 +3,8 @@
  * storage locations keyed by id. Each Nota holds only the ids of its storage locations, while the
  * locations themselves sit once in LocaisDeArmazenagem. The caller fills both collections and then
  * calls Normaliza. Normaliza sorts the notes and drops the dictionary entries that no note refers
- * to, replacing both collections with new ones.
+ * to, replacing both collections with new ones. ListaInconsistencias reports the references that
+ * lead to no record or to a record with another id, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public List<Nota> Notas { get; set; }
         /// <summary>
         /// Keyed by location id and must be non-null for Normaliza, which replaces it with a new
-        /// dictionary holding only the keys found in the notes.
+        /// dictionary holding only the keys found in the notes, and for ListaInconsistencias,
+        /// which looks up in it the location ids of the notes.
         /// </summary>
         public Dictionary<int, LocalDeArmazenagem> LocaisDeArmazenagem { get; set; }
 
@@ -43,13 +45,24 @@
             var idsLocais = new HashSet<int>(Notas.SelectMany(n => n.IdsLocaisDeArmazenagem));
             // Only filters: with notes referring to 3 and 5 and a dictionary holding 1, 3 and 7,
             // the result holds 3 alone, and id 5 gets no entry because nothing here creates
-            // locations.
+            // locations; ListaInconsistencias reports it.
             LocaisDeArmazenagem = LocaisDeArmazenagem.Where(l => idsLocais.Contains(l.Key)).ToDictionary(l => l.Key, l => l.Value);
         }
 
         /// <summary>
+        /// Lists the references of the notes that do not hold, in the order of Notas; empty when
+        /// all of them do. It needs the same members filled as Normaliza and can be called before
+        /// or after it, since Normaliza never drops a location that a note refers to.
+        /// </summary>
+        public List<Inconsistencia> ListaInconsistencias()
+        {
+            return Notas.SelectMany(n => n.ListaInconsistencias(LocaisDeArmazenagem)).ToList();
+        }
+
+        /// <summary>
         /// Pairs each foreign id with an object for the related record (IdEmpresa with Empresa and
-        /// so on); nothing here keeps the two in step.
+        /// so on). Nothing here keeps the two in step; ListaInconsistencias of the outer class
+        /// tells where they differ.
         /// </summary>
         public class Nota
         {
@@ -85,6 +98,45 @@
             public List<int> IdsLocaisDeArmazenagem { get; set; }
             public List<int> NumerosDasOrdensDeCompra { get; set; }
             public List<string> NumerosDosPedidos { get; set; }
+
+            /// <summary>
+            /// Compares each foreign id with the Id of the object beside it, and each location id
+            /// with the entry it leads to in the given dictionary.
+            /// </summary>
+            internal List<Inconsistencia> ListaInconsistencias(Dictionary<int, LocalDeArmazenagem> locais)
+            {
+                var inconsistencias = new List<Inconsistencia>();
+                Compara(inconsistencias, Referencia.Empresa, IdEmpresa, Empresa == null ? (int?)null : Empresa.Id);
+                Compara(inconsistencias, Referencia.Fornecedor, IdFornecedor, Fornecedor == null ? (int?)null : Fornecedor.Id);
+                Compara(inconsistencias, Referencia.MunicipioDoFornecedor, IdMunicipioDoFornecedor, MunicipioDoFornecedor == null ? (int?)null : MunicipioDoFornecedor.Id);
+                Compara(inconsistencias, Referencia.Cliente, IdCliente, Cliente == null ? (int?)null : Cliente.Id);
+                Compara(inconsistencias, Referencia.InscricaoEstadual, IdInscricaoEstadual, InscricaoEstadual == null ? (int?)null : InscricaoEstadual.Id);
+                Compara(inconsistencias, Referencia.UnidadeDeNegocio, IdUnidadeDeNegocio, UnidadeDeNegocio == null ? (int?)null : UnidadeDeNegocio.Id);
+                // A location id repeated within the note is a single reference.
+                foreach (var id in IdsLocaisDeArmazenagem.Distinct())
+                {
+                    LocalDeArmazenagem local;
+                    locais.TryGetValue(id, out local);
+                    Compara(inconsistencias, Referencia.LocalDeArmazenagem, id, local == null ? (int?)null : local.Id);
+                }
+                return inconsistencias;
+            }
+
+            private void Compara(List<Inconsistencia> inconsistencias, Referencia referencia, int? idNaNota, int? idDoObjeto)
+            {
+                // Two nulls are equal, so an optional reference left out on both sides holds,
+                // while one given on a single side does not.
+                if (idNaNota == idDoObjeto)
+                    return;
+                inconsistencias.Add(new Inconsistencia
+                {
+                    IdNota = Id,
+                    NumeroNotaFiscal = NumeroNotaFiscal,
+                    Referencia = referencia,
+                    IdNaNota = idNaNota,
+                    IdDoObjeto = idDoObjeto
+                });
+            }
         }
 
         public class Empresa
@@ -135,5 +187,37 @@
             public int Id { get; set; }
             public string Nome { get; set; }
         }
+
+        /// <summary>
+        /// A reference of a note whose id differs from the Id of the record it leads to.
+        /// </summary>
+        public class Inconsistencia
+        {
+            public int IdNota { get; set; }
+            public int NumeroNotaFiscal { get; set; }
+            public Referencia Referencia { get; set; }
+            /// <summary>
+            /// Null when the note carries the record but not its id.
+            /// </summary>
+            public int? IdNaNota { get; set; }
+            /// <summary>
+            /// Null when there is no record for the id.
+            /// </summary>
+            public int? IdDoObjeto { get; set; }
+        }
+
+        /// <summary>
+        /// The kinds of record a note refers to by id.
+        /// </summary>
+        public enum Referencia
+        {
+            Empresa,
+            Fornecedor,
+            MunicipioDoFornecedor,
+            Cliente,
+            InscricaoEstadual,
+            UnidadeDeNegocio,
+            LocalDeArmazenagem
+        }
     }
 }
